When a database call fails in the parameterised Update, in ExecuteTransaction, in GetDataSetByProcedure or in the two GetDataSet overloads that take a dictionary, the exception reaches the caller with its stack trace restarted inside the helper. The frames that show where the failure really arose are lost, which makes such errors harder to diagnose. Those methods should let the same exception through with its trace intact. While there, tidy how all but ExecuteTransaction release their connection, so it is plainly closed on every exit. Results, exception types and messages must stay the same.

Five methods here catch an exception and then throw the variable that holds it. In C#, throw ex is a fresh throw of an existing object: the runtime resets the stack trace to the line that says throw ex. The type and message survive, but the record of which call failed does not. A bare throw, or no catch at all, keeps that record, so the present form costs information and gives nothing back.

The three DataSet methods are the plainest case. GetDataSetByProcedure and the two dictionary overloads of GetDataSet each have a catch block whose entire body is throw ex. It neither logs, nor wraps the error, nor cleans up. Its only effect is to damage the trace. The right answer there is not a better rethrow but no catch, because an exception nobody handles passes through unchanged by itself.

Once that catch is gone, what remains in those three is a try with a finally that calls conn.Close(). That is the long spelling of a using statement. ExecuteTransaction already relies on a using block for its connection, as the comment in its catch says, so the shorter form is already at home in this class. Disposing a SqlConnection closes it, so the connection goes back at the same moment: when control leaves the block, by return or by exception.

The form also closes a small gap. Today the connection is created first, then the command, the adapter and the DataSet, and only then does the try begin. An exception in between would skip the finally. In practice the connection is not open yet at that point, so nothing serious leaks, and I do not want to oversell it. Still, with the connection owned by the block from its first line, a reader no longer has to work that out.

The parameterised Update differs, because its catch does something: it passes a message to WriteLog before rethrowing. That call has to stay, with the same text, so the catch stays as well and only the rethrow becomes bare. I put the connection in a using block around the try and catch. WriteLog therefore still runs before the connection is closed, which is the order the present catch and finally give.

I could place the using inside the try instead, but then the connection would be closed before the message is written. It probably makes no practical difference, yet it is a change of order that nobody asks for. Keeping the using outermost costs one more level of indentation and leaves the sequence alone, which I prefer for a method that services lean on for everyday writes.

ExecuteTransaction needs the least. Its catch rolls back and then says throw (ex), with the same loss of trace. The rollback is real work, so the catch remains; the rethrow becomes bare and the variable goes away, since nothing else in the block uses it and an unused one would draw a compiler warning. If Rollback itself throws, that second exception is still what leaves the method, exactly as now. I leave that alone.

Take a concrete failure: the dictionary overload of GetDataSet that maps table names to SQL, called with the key "Orders" and the value "select 1/0". Open succeeds and Fill raises a SqlException for the division by zero. Under the present lines the catch takes it, and throw ex sends it on with a trace that starts at that statement in GetDataSet. Under the new lines nothing catches it, so the trace starts where the data client raised the error and includes the Fill call on the way up. The object, its type and its message are the same in both cases.

For a successful call, take the same key with "select 1 as A". Both versions open the connection, set CommandText, fill a table named "Orders" and return a DataSet from which ds.Tables["Orders"] yields one row. The DataSet holds its rows in memory, so closing the connection as the method returns does not touch it. The other overload keeps its naming rule too: two queries that each return one result set still give "Table" and "Table1".

I considered changing only the rethrows and leaving every finally where it is. That would fix the trace, but the three DataSet methods would be left with a try whose sole companion closes a connection, which is precisely what using exists to say. Wrapping the failure in a new exception with the old one inside would also keep the trace, but callers would then receive a different exception type, and any code that catches SqlException would stop working.

I also leave the commands and the adapters undisposed, as they are today. Giving each its own using would add nesting for little gain, since the resource that matters is the connection. The declaration form of using without braces would be flatter still, but it needs a newer language version than this project may be set to, and I would rather not depend on a compiler setting I have not checked.

Nothing changes in how callers write their calls. SchoolAIBillingService compares the result of Update(sql, p) with zero, and CallService and LessonService hand lists of command arrays to ExecuteTransaction; signatures, return values and exception types all hold for them. The one thing a caller can notice is a longer, more truthful StackTrace on the exception. Code that parses the trace text would see a difference, but that is unlikely, and the difference is the purpose.

The comments around these places stay accurate. The one in the parameterised Update about SqlParameter objects belonging to one collection still describes the AddRange call below it, and the ones about the adapter and the table names only move with their code or stay put. In ExecuteTransaction the comment already promises that the original exception propagates to the caller, and with a bare rethrow that is true of its trace as well as of the object.

A test needs a reachable SQL Server database. For each of the three DataSet methods and the parameterised Update, it should run a failing statement and check that a SqlException arrives and that its StackTrace mentions the failing call, Fill or ExecuteNonQuery. For ExecuteTransaction it should check the same for a failing command and confirm that earlier work was rolled back. To pin down the release of connections, a pool limited to one connection and several failing calls in a row would do: if any of them kept its connection, the next would time out while opening.

@@ -70,25 +70,23 @@
         /// <returns></returns>
         public static int Update(string sql, SqlParameter[] param)
         {
-            SqlConnection conn = new SqlConnection(connString);
-            SqlCommand comm = new SqlCommand(sql, conn);
-            try
-            {
-                conn.Open();
-                // The caller's SqlParameter objects now belong to this command's collection; a
-                // SqlParameter that still belongs to another collection cannot be added elsewhere,
-                // so each call needs its own array.
-                comm.Parameters.AddRange(param);
-                return comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                WriteLog("调用 public static int Update(string sql, SqlParameter[] param)方法时发生错误：" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlCommand comm = new SqlCommand(sql, conn);
+                try
+                {
+                    conn.Open();
+                    // The caller's SqlParameter objects now belong to this command's collection; a
+                    // SqlParameter that still belongs to another collection cannot be added elsewhere,
+                    // so each call needs its own array.
+                    comm.Parameters.AddRange(param);
+                    return comm.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("调用 public static int Update(string sql, SqlParameter[] param)方法时发生错误：" + ex.Message);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -264,12 +262,12 @@
                     // together.
                     sqlTran.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // The using block disposes the connection after the rollback, and the original
                     // exception propagates to the caller.
                     sqlTran.Rollback();
-                    throw (ex);
+                    throw;
                 }
             }
         }
@@ -894,15 +892,14 @@
         /// <returns></returns>
         public static DataSet GetDataSetByProcedure(string procedureName, SqlParameter[] parameters)
         {
-            SqlConnection conn = new SqlConnection(connString);
-            SqlCommand comm = new SqlCommand(procedureName, conn);
-            // The adapter uses the procedure's result sets; a procedure that returns several
-            // SELECTs produces several tables.
-            comm.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter sda = new SqlDataAdapter(comm);
-            DataSet ds = new DataSet();
-            try
-            {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlCommand comm = new SqlCommand(procedureName, conn);
+                // The adapter uses the procedure's result sets; a procedure that returns several
+                // SELECTs produces several tables.
+                comm.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sda = new SqlDataAdapter(comm);
+                DataSet ds = new DataSet();
                 conn.Open();
                 if (parameters != null)
                 {
@@ -911,14 +908,6 @@
                 sda.Fill(ds);
                 return ds;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-            }
         }
         /// <summary>
         /// 用于查询的GetDataset方法----多条sql语句
@@ -927,15 +916,14 @@
         /// <returns></returns>
         public static DataSet GetDataSet(Dictionary<string, string> sqlDic)
         {
-            SqlConnection conn = new SqlConnection(connString);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            // One adapter and one command are reused for every query; only CommandText changes
-            // between fills.
-            SqlDataAdapter sda = new SqlDataAdapter(comm);
-            DataSet ds = new DataSet();
-            try
-            {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = conn;
+                // One adapter and one command are reused for every query; only CommandText changes
+                // between fills.
+                SqlDataAdapter sda = new SqlDataAdapter(comm);
+                DataSet ds = new DataSet();
                 conn.Open();
                 foreach (string key in sqlDic.Keys)
                 {
@@ -946,14 +934,6 @@
                 }
                 return ds;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-            }
         }
         /// <summary>
         /// 用于查询的GetDataset方法----多条sql语句传递多个参数
@@ -962,13 +942,12 @@
         /// <returns></returns>
         public static DataSet GetDataSet(Dictionary<string, SqlParameter[]> sqlDic)
         {
-            SqlConnection conn = new SqlConnection(connString);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            SqlDataAdapter sda = new SqlDataAdapter(comm);
-            DataSet ds = new DataSet();
-            try
-            {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = conn;
+                SqlDataAdapter sda = new SqlDataAdapter(comm);
+                DataSet ds = new DataSet();
                 conn.Open();
                 foreach (string key in sqlDic.Keys)
                 {
@@ -982,14 +961,6 @@
                 }
                 return ds;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-            }
         }
 
         #endregion
